Some places treat a missing relation as if it were a real one. Looking up the measurement value folder of a test property promises a folder number or null, yet a stored 0 comes back as 0, so callers cannot tell that no folder is set. The 'Norma' picker likewise uses whatever relation number it finds for the test column on standards, even when there is none. Report an unset folder as null, and stop the 'Norma' picker with a clear Czech error when standards have no test relation. Valid folders, the measurement picker and the 'Zkouška' message must stay as they are.

The common thread is a number that means "nothing here" but travels on as though it meant something. In this class a relation is an integer, and the code already has an opinion about which integers count: both picker branches reject a test with `zkouska <= 0`, and `GetPoradacHodnotMereni` rejects a test property with `vlastnostZkousky <= 0`. That opinion is applied to what comes in and forgotten for two values that come back from lookups.

The first is the folder. `GetPoradacHodnotMereni` documents its result as a folder number or null, and the comment on its guard says the point is that callers can tell "none" from a folder number. After the guard, though, the result of `SqlSelect.GetAttribute<int?>` is returned untouched. If the column holds null, I expect null to come out. If it holds 0, the method returns 0, which is neither a usable folder nor the promised null.

Zero is a realistic value for an unset relation here. `Master.GetRelation` yields a plain `int`, and the picker branches treat anything not above zero as an empty test. I also know that the measured property class reads this same folder attribute with `int` as the type, where an unset folder can hardly be anything other than 0. So both spellings of "unset" are in circulation, and a method that offers a nullable result should fold them into one.

The caller that matters is the import definition, which assigns the result of `GetPoradacHodnotMereni` straight to a folder number. If it falls back to something else on null, which is probable but still has to be checked, a 0 slips past that fallback and the import carries on with a folder that does not exist. Returning null puts the decision where the documented contract says it belongs.

The second value is the relation number in the `Norma` branch. The column name is built from `MasterTableUDA` of class 605 plus ".zkouska", and `Relations.GetNumber` turns it into a number that goes directly into `AddFilterRelation`. Nobody looks at that number. A user-defined attribute table is the kind of thing that depends on how an installation is set up, so a missing test column is a setup state I should expect, not an impossibility. If the table name itself is empty, the column degenerates to ".zkouska" and is looked up just the same.

I have to be careful about what `Relations.GetNumber` does for an unknown column. Returning 0 is the likely answer, but it may raise its own error, and that needs checking. The check I want is harmless either way: if the lookup throws, my test is never reached, and if it gives a number that is not positive, the user gets a sentence that says what is wrong and no filter is built on a relation that is not there.

Two concrete inputs show the difference. Take a test property whose stored folder is 0: the present lines return 0, and the new ones return null. With a stored folder of 41 both return 41, and with a property number of 0 both return null without running a query. Now take the `Norma` picker with test 5 on an installation where the lookup gives 0: today a condition on relation 0 with the value 5 is added to the filter, whereas afterwards `Message.Error` names the missing column and the filter is left alone.

I could patch this with two more `<= 0` comparisons, but the rule would then be written out in five spots, and two of them being forgotten is how the present gap came about. A small private predicate, `JeVyplneno`, takes an `int?` and returns `cislo > 0`. The lifted comparison is false for null, so null, zero and negative numbers all fall out as "not filled" with no separate null test.

With that predicate available, the two picker branches can share what they already duplicate. Both read the test, raise the same error and add a condition of identical shape, so I move the required-test step into `GetVyplnenaZkouska` and the condition into `AddFiltrZkousky`. Each branch is then left with what really differs, namely which table the column comes from and how the relation number is obtained. The wording "'Zkouška' musí být vyplněná." moves over character for character.

The new relation check applies only to standards. The measurement branch takes its column from the master table of `MereniInst.CisloTridy`, a class of this same solution, so a missing column there would be a broken delivery and not a setup choice. I keep its lookup and its filter arguments exactly as they are: the same class, the same column, "=" and the test number. Anyone opening that picker with test 5 gets the same condition as now.

Order matters in the `Norma` branch. The test is still demanded first, so a record with no test hears about the test and not about the setup of standards. That is the message the user can act on, and a picker opened with test 0 has to keep raising an error. Only then are the column and its relation number resolved, and the condition comes last, so neither failure leaves a half-built filter behind. This relies on `Message.Error` throwing, which the present branches already depend on.

I considered letting the `Norma` picker open unfiltered when the relation is missing. It would look friendlier, but the user could then attach a standard belonging to another test, which is exactly what the narrowing exists to prevent. Quietly offering an empty list would be as bad, because it reads as "there are no standards". An error is the style of this method, so the new text is a short Czech sentence containing the column name, which an administrator needs in order to put it right.

The documentation should carry the rule too. The constant `PoradacHodnotMereni` is public and is used directly for raw reads, so a remark there that an unset relation can come as null or 0 helps whoever reads it without the method. The constant `Norma` deserves a note that its picker needs the user-defined test column on class 605, and the description of `RelationFill` should say when it raises an error. No constant changes its value.

Tests should pin the folder lookup for a stored 0, a stored null and a stored positive number, expecting null, null and the number. For the `Norma` picker I want one case with a test set but no test relation on standards, expecting an error and no added condition, and one with both present, expecting a single condition on the standards column. The cases of test 5 on the measurement picker and test 0 on the standards picker should pass untouched, since they guard the parts that merely move.

@@ -126,6 +126,10 @@
             /// <summary>
             /// Pořadač hodnot
             /// </summary>
+            /// <remarks>
+            /// Nevyplněný vztah může být načten jako null i jako 0.
+            /// Metoda <see cref="GetPoradacHodnotMereni"/> vrací v obou případech null.
+            /// </remarks>
             public const String PoradacHodnotMereni = "poradac_hodnot_mereni";
 
             // SYSTEM ===============================================
@@ -163,6 +167,10 @@
             /// <summary>
             /// Norma
             /// </summary>
+            /// <remarks>
+            /// Nabídka norem se omezuje podle zkoušky, proto musí mít třída 605
+            /// v tabulce uživatelských atributů vztah "zkouska".
+            /// </remarks>
             public const int Norma = 24981;
 
             /// <summary>
@@ -176,6 +184,10 @@
         /// <summary>
         /// Process operation <see cref="Instance.RelationFill"/> that is executed after relation data are received.
         /// </summary>
+        /// <remarks>
+        /// Pickers narrowed by the test raise an error when the test is not filled in. The picker
+        /// of standards also raises an error when standards have no relation to the test.
+        /// </remarks>
         /// <param name="e">NRS C# remoting operation parameter.</param>
         protected override void RelationFill(RelationFillEventArgs e)
         {
@@ -185,35 +197,24 @@
             {
                 case DynamicRelations.Norma:
                     {
-                        int zkouska = Master.GetRelation(0, StaticRelations.Zkouska);
-                        // The error is raised before the filter is built, so a picker without a
-                        // test gets no test-less filter.
-                        if (zkouska <= 0)
-                            Message.Error("'Zkouška' musí být vyplněná.");
+                        // The test is required first, so its absence is reported before any
+                        // problem with the setup of standards.
+                        int zkouska = GetVyplnenaZkouska();
                         // Standards are filtered by the test column in the UDA table of class 605,
                         // not its master table.
                         string tableNormy = Classes.GetInfo(605).MasterTableUDA + ".zkouska";
-                        e.Omd.BrowseData.BigFilter.AddFilterRelation(0,
-                            Relations.GetNumber(605, tableNormy),
-                            tableNormy,
-                            "=",
-                            zkouska);
-
+                        int vztahNormy = GetVztahNormyNaZkousku(tableNormy);
+                        AddFiltrZkousky(e, vztahNormy, tableNormy, zkouska);
                     }
                     break;
                 case DynamicRelations.ProvedeniMereni:
                     {
-                        int zkouska = Master.GetRelation(0, StaticRelations.Zkouska);
-                        if (zkouska <= 0)
-                            Message.Error("'Zkouška' musí být vyplněná.");
+                        int zkouska = GetVyplnenaZkouska();
                         // Measurement types are filtered by the test column on the master table of
                         // the measurement class.
                         string tablePM = Classes.GetInfo(MereniInst.CisloTridy).MasterTable + ".zkouska";
-                        e.Omd.BrowseData.BigFilter.AddFilterRelation(0,
-                            Relations.GetNumber(MereniInst.CisloTridy, tablePM),
-                            tablePM,
-                            "=",
-                            zkouska);
+                        int vztahPM = Relations.GetNumber(MereniInst.CisloTridy, tablePM);
+                        AddFiltrZkousky(e, vztahPM, tablePM, zkouska);
                     }
                     break;
             }
@@ -236,18 +237,78 @@
 
         #region METHODS
         /// <summary>
+        /// Určí, zda číslo ukazuje na skutečný záznam, pořadač nebo vztah.
+        /// </summary>
+        /// <param name="cislo">Číslo záznamu, pořadače nebo vztahu.</param>
+        /// <returns>True pro kladné číslo; false pro null, nulu a záporné číslo.</returns>
+        private static bool JeVyplneno(int? cislo)
+        {
+            // An unset relation can be read as null or as 0; the comparison is false for both.
+            return cislo > 0;
+        }
+
+        /// <summary>
+        /// Vrátí zkoušku této vlastnosti. Pokud není vyplněná, ohlásí chybu.
+        /// </summary>
+        /// <returns>Číslo zkoušky.</returns>
+        private int GetVyplnenaZkouska()
+        {
+            int zkouska = Master.GetRelation(0, StaticRelations.Zkouska);
+            // The error is raised before the filter is built, so a picker without a test gets no
+            // test-less filter.
+            if (!JeVyplneno(zkouska))
+                Message.Error("'Zkouška' musí být vyplněná.");
+            return zkouska;
+        }
+
+        /// <summary>
+        /// Vrátí číslo vztahu normy na zkoušku. Pokud normy takový vztah nemají, ohlásí chybu.
+        /// </summary>
+        /// <param name="sloupec">Sloupec se zkouškou včetně názvu tabulky.</param>
+        /// <returns>Číslo vztahu.</returns>
+        private int GetVztahNormyNaZkousku(string sloupec)
+        {
+            int vztah = Relations.GetNumber(605, sloupec);
+            // The column is a user-defined attribute, so it can be missing. An unfiltered picker
+            // would offer standards of other tests, therefore it is not opened at all.
+            if (!JeVyplneno(vztah))
+                Message.Error("Normy nemají vztah '" + sloupec + "', nabídku nelze omezit podle zkoušky.");
+            return vztah;
+        }
+
+        /// <summary>
+        /// Omezí nabídku vztahu na záznamy zadané zkoušky.
+        /// </summary>
+        /// <param name="e">Parametr operace plnění vztahu.</param>
+        /// <param name="vztah">Číslo vztahu nabízené třídy na zkoušku.</param>
+        /// <param name="sloupec">Sloupec se zkouškou včetně názvu tabulky.</param>
+        /// <param name="zkouska">Číslo zkoušky.</param>
+        private static void AddFiltrZkousky(RelationFillEventArgs e, int vztah, string sloupec, int zkouska)
+        {
+            e.Omd.BrowseData.BigFilter.AddFilterRelation(0,
+                vztah,
+                sloupec,
+                "=",
+                zkouska);
+        }
+
+        /// <summary>
         /// Načte číslo pořadače hodnot měření nastavené ve vlastnosti zkoušky.
         /// </summary>
         /// <param name="vlastnostZkousky">Vlastnost zkoušky.</param>
-        /// <returns>Číslo pořadače nebo null.</returns>
+        /// <returns>Číslo pořadače, nebo null, pokud vlastnost zkoušky nebo její pořadač není vyplněný.</returns>
         public static int? GetPoradacHodnotMereni(int vlastnostZkousky)
         {
             // A missing test property yields null without a query, so callers can tell "none" from
             // a folder number.
-            if (vlastnostZkousky <= 0)
+            if (!JeVyplneno(vlastnostZkousky))
                 return null;
-            return SqlSelect.GetAttribute<int?>(CisloTridy, vlastnostZkousky,
+            int? poradac = SqlSelect.GetAttribute<int?>(CisloTridy, vlastnostZkousky,
                 StaticRelations.PoradacHodnotMereni, Classes.AttributeTypes.atKeyMasterRelInt);
+            // A stored 0 is an unset folder as well and must not be passed on as a folder number.
+            if (!JeVyplneno(poradac))
+                return null;
+            return poradac;
         }
         #endregion
     }
